The LIS tests check what happens when the driver refuses a frame from the LIS, but never the opposite: the peer accepts everything the driver sends, so nothing shows whether a message survives a refused frame. We want the peer to be able to refuse the first frame of a driver message, and a test that the same frame comes again and the message arrives whole.

Receive answers ENQ with ACK, then collects each frame up to its LF, appends its text and writes ACK again, whatever the frame was. The driver therefore never meets a NAK from this peer while it is sending. If it dropped the refused frame, moved on to the next one, or gave up the transfer, no exchange that goes through Receive would notice. On a real line a refused frame is ordinary, and losing one means losing part of a message.

I give Receive an optional argument, false by default, so the calls written as Receive() keep compiling and keep getting an ACK for every frame. A separate method for the refusing case would repeat the ENQ wait and the frame reading, and those parts are identical in both. The refused frame is kept in full and its text is not appended; otherwise a correct retransmission would put the same record into the returned string twice. I refuse only the first frame, because one refusal is enough to exercise the resend and it leaves the driver's own retry limit, whatever it is, out of the picture.

The frame that follows the NAK is compared byte for byte with the refused one, which covers the frame number and checksum along with the text. This matters because a driver that resends the right text under the next number would still yield a good looking message. A second way to fail is EOT straight after the NAK: the loop then ends with the refused frame still pending, so I check after the loop that nothing is pending. Without that check the caller would get an empty string and a less telling failure.

Take the reply to a query for an unknown sample, which begins with an H record and ends with L|1|I. Today the peer gives ACK to ENQ and ACK to each frame, and the returned text holds each record once. With refusal on, the header frame gets NAK, the next frame has to be the same bytes and gets ACK, and the rest goes as before, so the returned text should be the same kind of message with a single H record. If the driver skipped ahead instead, the next frame would carry other bytes and the comparison would fail at once. With refusal off, the kept frame stays null and both new checks are idle.

The test uses that unknown-sample reply because it needs no rows in the database and has a known start and end. It asserts both ends and that exactly one record starts with H|. The driver probably resends at once on NAK, as the protocol asks; that still has to be confirmed by running the test, and a failure there would point at the driver, not at the peer.

@@ -146,8 +146,9 @@
             return replies;
         }
 
-        // Waits for the driver's ENQ, accepts every frame and returns the message text.
-        public string Receive()
+        // Waits for the driver's ENQ, accepts the frames and returns the message text. With
+        // refuseFirstFrame the first frame is answered NAK once and must then come again unchanged.
+        public string Receive(bool refuseFirstFrame = false)
         {
             // Bytes before ENQ are skipped. Getting -1 means the driver closed first, which fails
             // the test instead of looping forever.
@@ -158,6 +159,8 @@
             }
             Write(ACK);
             var text = new StringBuilder();
+            // The refused frame, kept until its retransmission arrives.
+            List<byte> refused = null;
             // Each frame is read up to its LF. The ACK after it lets the driver send the next
             // frame, and EOT ends the message.
             while ((b = Read()) != EOT)
@@ -168,6 +171,20 @@
                 {
                     b = Read();
                     frame.Add((byte)b);
+                }
+                // A refused frame adds nothing to the text, only its retransmission does.
+                if (refuseFirstFrame)
+                {
+                    refuseFirstFrame = false;
+                    refused = frame;
+                    Write(NAK);
+                    continue;
+                }
+                // The whole frame is compared, so the number and the checksum must be kept too.
+                if (refused != null)
+                {
+                    Assert.Equal(refused, frame);
+                    refused = null;
                 }
                 // Cuts STX and the number digit (2 bytes) from the start, and the terminator,
                 // checksum, CR and LF (5 bytes) from the end. Joining the texts gives back the
@@ -175,6 +192,8 @@
                 text.Append(Encoding.ASCII.GetString(frame.ToArray(), 2, frame.Count - 7));
                 Write(ACK);
             }
+            // EOT right after the NAK would mean that the driver gave the message up.
+            Assert.Null(refused);
             return text.ToString();
         }
 
@@ -319,6 +338,18 @@
             Assert.EndsWith("\rL|1|I\r", reply);
         }
 
+        // The LIS refuses the header frame of the reply: the driver repeats it and the message arrives whole.
+        [Fact]
+        public void RefusedFrame_IsSentAgainAndTheReplyIsComplete()
+        {
+            StandBy();
+            peer.Send("H|\\^&|||LIS\rQ|1|^NOSUCH" + Guid.NewGuid().ToString("N").Substring(0, 8) + "^||||||||||O\rL|1|N\r", false);
+            string reply = peer.Receive(true);
+            Assert.StartsWith("H|\\^&|||ROTOR|||||LIS|", reply);
+            Assert.EndsWith("\rL|1|I\r", reply);
+            Assert.Single(reply.Split('\r'), record => record.StartsWith("H|", StringComparison.Ordinal));
+        }
+
         // The order is deleted first (as the samples list does), then reported as cancelled (its result has no values).
         [Fact]
         public void DeletedOrder_ReachesTheLisAsCancelled()
